The mutex base class makes simple work hard to follow. WaitSignal carries a mutable result flag through its wait handling, nests the real work under it, and closes the mutex by hand on only one path. The JSON read and write helpers each repeat the same catch-everything wrapper around their file access, so the failure rule lives in two places and can drift apart. Simplify this so each outcome is plain where it is decided and the failure rule is stated once. Nothing may change for subclasses: same return values, same exceptions, same waiting behaviour.

WaitSignal is the core of this class, and what it does is simple: wait for a named mutex, run the action if ownership is held, release, and report whether that happened. The code tells this story through a local called result. It starts as false, is assigned from WaitOne, is set to true in the AbandonedMutexException handler and to false in the general handler, and is then tested by an if that wraps everything of interest. A reader has to trace four assignments before knowing what the final return means.

The flag is not needed, because each place that sets it already knows the outcome. A general failure of the wait means the method is finished and the answer is false. An abandoned mutex means ownership has passed to this thread and work should go on. A successful wait also means work should go on. If the failing cases return at once, whatever comes after the handlers runs only with the mutex held, and the last statement can simply return true.

There is also an explicit mutex.Close() after the inner try and finally. The mutex is declared in a using statement, which disposes it on every way out, so this call adds nothing. It is misleading too: it runs only when the action returns normally, and not when the action throws, which suggests that the throwing path leaks a handle. It does not. I want to drop the call and say in a short comment at the using that the block does the closing.

The second awkward spot is the pair of JSON helpers. Both pass WaitSignal a lambda holding a try with a bare catch, and both keep a captured local to carry the outcome out. The read resets value to null in its catch although it is already null there, since an assignment whose right side throws never takes place. The write sets ret to false in its catch although it is still false. The only real difference is the one statement each performs on the file.

So I want one private method, TryRunExclusive, that runs an action under the mutex and answers whether it completed. The write then becomes a direct return of that answer. The read passes an assignment to value and ignores the answer, because null is already its failure result. The rule that an exception from the file work becomes a plain failure is then written once.

The tempting alternative is to move the catch into WaitSignal itself, which would save the extra method. That would be wrong. Several services derive from this class and some of them call WaitSignal directly with their own lambdas; today an exception from such a lambda passes through the finally and reaches the caller. Swallowing it there would silently change what those services see. The catch has to stay in a layer that only the JSON helpers use, and making that layer private keeps the surface offered to subclasses as it is.

Where the catch sits inside the new method matters as well. It has to be within the lambda given to WaitSignal, not around the call to WaitSignal. Creating the mutex can throw, and so can releasing it, and at present neither is caught by the JSON helpers because their try covers only the file statement. Wrapping the whole call would turn those exceptions into false or null, which is a different contract. With the try inside the lambda, exactly the same statements are guarded as before.

Take a settings file whose content is a single opening brace. Under the present lines ReadAllText returns that text, Deserialize throws, the catch assigns null and the read returns null. Under the new lines Deserialize throws before value is assigned, TryRunExclusive catches the exception and answers false, and the read returns value, still null. If the file holds the JSON literal null, Deserialize returns null without throwing; the new method answers true, and the read again returns null, as it does now.

For the write, take a path in a directory that does not exist. Today WriteAllText throws, ret ends as false and false is returned. Afterwards the exception leaves the inner action before succeeded becomes true, so the same false comes back. With a writable path, ret becomes true today and succeeded becomes true afterwards. Serialization stays inside the locked action in both versions, so a value that cannot be serialized also still gives false.

The wait itself deserves care. With a timeout of -1, WaitOne blocks until it gets the mutex, so a false return is not expected in practice. The present code would nevertheless honour one by skipping the action, and I prefer to keep that as an explicit early return over arguing it away in a refactor. The abandoned handler ends up with no statement in it, only comments, so it needs one saying that ownership is already held and processing continues; otherwise it looks like a swallowed error. Its existing explanation of how a mutex gets abandoned stays.

The comments have to follow the code. The header says that the JSON helpers turn any failure into null or false inside their action; it should now point at the shared method and be exact that it is an exception from the action that is reported as false. The remark in the read about WaitSignal's unchecked result should cover both ways value can stay null. The one on the flag test goes with the test, since the general handler already explains that the action is not run.

Tests should pin the behaviour that must not move. An action that throws from WaitSignal must let its exception out and leave the mutex free, checked from a second thread, because the owning thread can re-enter a mutex and would hide a missing release. A mutex abandoned by a finished thread must still lead to the action running and a true result. On the JSON side, a malformed file gives null, an unwritable path gives false, and a value written and read back comes out equal.

@@ -2,8 +2,8 @@
  * Runs work under a named system mutex whose name each subclass supplies, and builds JSON read and
  * write helpers on it. WaitSignal opens the mutex and waits with no timeout. It runs the action
  * only when ownership is held and releases the mutex in a finally block, so an exception from the
- * action still frees it. ReadJsonFile and WriteJsonFile do all their file access inside that
- * action and turn any failure into null or false.
+ * action still frees it. ReadJsonFile and WriteJsonFile read and write through TryRunExclusive,
+ * which reports an exception from the action as false, so such a failure becomes null or false.
  */
 using System.Threading;
 
@@ -39,11 +39,10 @@
 
         {
 
+            // The using block closes the mutex on every path, so nothing below closes it.
             using (var mutex = new Mutex(false, MutexName))
 
             {
-
-                bool result = false;
 
                 try
 
@@ -51,7 +50,10 @@
 
                     // A timeout of -1 means wait indefinitely, so this call blocks until the other
                     // holder releases the mutex.
-                    result = mutex.WaitOne(-1, false);
+                    if (!mutex.WaitOne(-1, false))
+                    {
+                        return false;
+                    }
 
                 }
 
@@ -63,7 +65,7 @@
 
                     //（Mutexが未解放で当プロセスのスマートポインタがデストラクタを呼び出すことによる破棄）
 
-                    result = true;
+                    // 所有権は取得済みなので、このまま処理を続ける
 
                 }
 
@@ -72,30 +74,22 @@
                 {
 
                     // Any other wait failure reports false, and the action is not run.
-                    result = false;
+                    return false;
 
                 }
 
 
 
-                if (result) // 変数resultがfalseならMutexに対してmutex.WaitOneでセマフォをGetしていない
-
+                try
                 {
-
-                    try
-                    {
-                        action();        // Mutexを介して共有しているメモリに対する処理
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-
-                    mutex.Close();
-
+                    action();        // Mutexを介して共有しているメモリに対する処理
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
                 }
 
-                return result;
+                return true;
 
             }
 
@@ -115,19 +109,10 @@
                 return null;
             }
             T? value = null;
-            // The result of WaitSignal is not checked; if the mutex is not acquired the action
-            // never runs and value stays null.
-            WaitSignal(() =>
-            {
-                try
-                {
-                    value = System.Text.Json.JsonSerializer.Deserialize<T>(System.IO.File.ReadAllText(filePath));
-                }
-                catch
-                {
-                    value = null;
-                }
-            });
+            // The result is not checked; if the mutex is not acquired or the read fails, value
+            // stays null.
+            TryRunExclusive(() =>
+                value = System.Text.Json.JsonSerializer.Deserialize<T>(System.IO.File.ReadAllText(filePath)));
             return value;
         }
 
@@ -136,21 +121,31 @@
         /// </summary>
         protected bool WriteJsonFile<T>(string filePath, T value)
         {
-            var ret = false;
-            // If the mutex is not acquired, the action never runs and ret stays false.
+            return TryRunExclusive(() =>
+                System.IO.File.WriteAllText(filePath, System.Text.Json.JsonSerializer.Serialize(value)));
+        }
+
+        /// <summary>
+        /// Runs action while holding the mutex; false when the mutex was not acquired or action
+        /// threw.
+        /// </summary>
+        private bool TryRunExclusive(Action action)
+        {
+            var succeeded = false;
+            // If the mutex is not acquired, the action never runs and succeeded stays false.
             WaitSignal(() =>
             {
                 try
                 {
-                    System.IO.File.WriteAllText(filePath, System.Text.Json.JsonSerializer.Serialize(value));
-                    ret = true;
+                    action();
+                    succeeded = true;
                 }
                 catch
                 {
-                    ret = false;
+                    // succeeded stays false, which is how the caller learns of the failure.
                 }
             });
-            return ret;
+            return succeeded;
         }
 
     }
